Importing items silently drops a category code that does not exist: the item is saved with no category and nobody is told. An unknown category code should be reported as a row error, like a missing name is, so no item is imported with a typo in its category. The error workbook should also show each failing row's category code.

The validation loop checks each row for an empty code, a duplicate code and an empty name. It never checks `CategoryCode`. Later, the import loop looks the code up with `ItemStore.Categories.FirstOrDefault(c => c.Code == row.CategoryCode)`. When nothing matches, it gets the default tuple, so `CategoryCode` and `CategoryName` are both null. A row with a typo such as `RWA` is therefore imported as an item with no category, and the result message counts it as a success. That is the same kind of data error the loop already rejects for names, so it belongs in the same all-or-nothing check.

I build the set of known category codes once, before the loop, from `ItemStore.Categories`. I do not scan the list again for every row. The set uses the default string comparer, which is ordinal and case-sensitive. That matches the `==` used in the later lookup. A case-insensitive check would let `raw` pass validation and then still end up with a null category. An empty or whitespace-only category code is still allowed: the field looks optional, and such rows keep importing with a null category as they do today. The comment above the lookup therefore needs to say that only an empty code leaves the category null. An unknown code can no longer reach that point.

The error row gains a 类别编码 column next to 编码 and 名称. Without it, a user sees the rejected value only inside the error reason. This changes the columns of the error workbook, and the task asks for that change. The success path and all existing messages stay the same.

Here is an example. Take a file with one row: code M1, name 螺丝, category XYZ. Today it imports one item with a null category and returns "已导入 1 条物料。". After the change it returns an error workbook with row 2 and reason "类别编码 XYZ 不存在", and nothing is imported. A row with category RAW, which is probably a known code since the template uses it, still imports. So does a row with an empty category. Tests should cover an unknown code, a known code in different case (`raw`), and an empty code.

@@ -67,17 +67,23 @@
             // catches clashes with the store and with earlier rows in the file; for example, rows
             // m1 then M1 flag the second.
             var codes = store.Items.Select(x => x.Code).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            // Category codes are matched exactly (ordinal, case-sensitive), the same way the lookup
+            // below matches them, so a code that passes here always finds its category.
+            var categoryCodes = ItemStore.Categories.Select(c => c.Code).ToHashSet();
             for (var i = 0; i < rows.Count; i++)
             {
                 var problems = new List<string>();
                 if (string.IsNullOrWhiteSpace(rows[i].Code)) problems.Add("编码不能为空");
                 else if (!codes.Add(rows[i].Code!)) problems.Add($"编码 {rows[i].Code} 已存在");
                 if (string.IsNullOrWhiteSpace(rows[i].Name)) problems.Add("名称不能为空");
+                // An empty category code is allowed; a filled-in code must name a known category.
+                if (!string.IsNullOrWhiteSpace(rows[i].CategoryCode) && !categoryCodes.Contains(rows[i].CategoryCode!))
+                    problems.Add($"类别编码 {rows[i].CategoryCode} 不存在");
                 if (problems.Count > 0)
                 {
                     // i + 2 turns the zero-based row index into the sheet's line number below the
                     // header, so the first data row reports 2.
-                    errors.Add(new { 行号 = i + 2, 编码 = rows[i].Code, 名称 = rows[i].Name, 错误原因 = string.Join("；", problems) });
+                    errors.Add(new { 行号 = i + 2, 编码 = rows[i].Code, 名称 = rows[i].Name, 类别编码 = rows[i].CategoryCode, 错误原因 = string.Join("；", problems) });
                 }
             }
 
@@ -91,8 +97,8 @@
 
             foreach (var row in rows)
             {
-                // An empty or unknown category code finds no match and yields the default tuple,
-                // so both CategoryCode and CategoryName stay null.
+                // Unknown category codes were rejected above, so only an empty code finds no match
+                // here; it yields the default tuple, so both CategoryCode and CategoryName stay null.
                 var category = ItemStore.Categories.FirstOrDefault(c => c.Code == row.CategoryCode);
                 store.Items.Add(new ItemDto
                 {
